AI trade influences come and go while the game runs: they expire during the update, arrive from the server, get loaded from a save and are wiped on teardown. Today none of this is announced, so anything showing or depending on influence discounts has to poll the list or go stale. Other code should be able to subscribe and be told when the influences change, for which AI player, and whether one was added, some expired, or the whole set was loaded or cleared. Several expiries for one player in one update should give one notice. Existing calls must keep working unchanged.

AITradeInfluences is a public static list that changes at four moments. Load appends entries from the save, DestroyAll clears the list, UpdateAITradeInfluences drops entries whose TimeStampEnd lies behind NTTimeManager.NTTimeGame, and NT_AITradeInfluence adds one when the server creates an influence or a client receives one. In all four cases the list simply becomes different and nothing else happens, so an interested party only finds out by looking again.

That matters because the influences feed visible numbers. The trade panel fetches the influence list of the interacting npc and displays charisma, build and trait discounts next to it. If an influence runs out while such a panel is open, its rows and totals describe a state that no longer exists unless the panel happens to rebuild. Whether it rebuilds on its own still has to be checked, but this class gives it no signal to do so.

The class that owns the list is the right place to fix this, since it is where the removals and additions happen. I want a static event, AITradeInfluencesChanged, carrying an AI player id and a kind of change. The id lets a subscriber ignore other players, and the kind lets it treat an expiry differently from an arrival, for instance to show a short hint.

A revision counter that goes up on every change would be a cheaper alternative, but it keeps the polling and cannot say whose influences changed. Handing over the AITradeInfluence object itself is also possible, yet it would force one call per entry and invites subscribers to hold on to objects already gone from the list. An id and a kind are enough, because the existing getters can be asked for the new state.

For expiry, the position of the notification is the important part. The loop removes by index and steps back with RemoveAt(i--). If I notified from inside it, a subscriber that adds an influence or triggers a teardown would be changing the list under the running index. So the loop only collects the affected player ids, and the notifications follow once the list is settled. A subscriber then always sees the list with all expired entries gone.

Collecting ids also gives the batching I want. Suppose the list holds two influences for player 3 ending at 12500 and 12400 and one for player 7 ending at 20000, and the clock jumps from 12000 to 12501. The present loop removes both entries of player 3 and leaves player 7 alone, silently. The new code removes exactly the same two and then raises a single EXPIRED for player 3. Player 7 gets nothing, because nothing of his changed.

The strict comparison stays as it is. With the clock at exactly 12500, the entry ending at 12500 is not removed, so it causes no notice in that update; the entry ending at 12400 does go, and player 3 is told about that one. At 12501 the remaining entry goes and a second EXPIRED follows. The notice therefore tracks the actual removal and not the nominal end time.

For additions I considered raising the event inside NT_AITradeInfluence, which both paths share. On the server, however, that call comes before SendAITradeInfluenceFromServer. A subscriber that throws there would stop the influence from being sent at all, and one that reacts by creating another influence would have the second sent ahead of the first. Raising it after the send on the server, and directly after the local add on the client, avoids both problems at the price of two calls where one would do.

Load and DestroyAll affect every player at once, so a notice per player makes little sense there. They raise one RESET with the id ALL_AI_PLAYERS, which is -1. Subscribers should treat RESET as concerning everyone, whichever player they watch. I keep this a separate kind so that no one has to rely on the id alone to recognise it.

Both of those raise only when something really changed. DestroyAll remembers whether the list held anything before clearing it, and Load compares the count with what it was on entry. Tearing down an empty session, or loading a save without influences, stays quiet. The notice comes at the very end of each method, after the player id counter and the multiplayer trade infos have their new values, so a subscriber does not meet a half-reset manager.

One limit is worth stating in the comment on the event. Load runs as one step of restoring a game, and npcs or players may not be ready yet at that point; the order of the surrounding steps still has to be checked. A subscriber is therefore best advised to mark itself dirty on RESET and rebuild later, instead of looking up game objects on the spot.

The event is static, so a subscriber that is never removed is kept alive by it. I do not clear the subscribers in DestroyAll: a panel that outlives a single game would silently stop being informed after the first return to the menu. Unsubscribing is the subscriber's duty, and the comment says so. Exceptions from a subscriber are not caught; in the update they surface after the removals are complete, so the list itself is consistent, although later ids in that pass would miss their notice.

Since the list is public, code that adds to or removes from it directly bypasses the event. Making it private would break compatibility, so I leave it public and document that only changes made through this class are announced. With no subscriber the event is null, and the raising helper checks for that, so the existing calls to Init, Load and DestroyAll do the same work to the lists as before.

A test should pin down the batching with two expired entries for one player and one live entry for another, the boundary where the end equals the clock, and that the list is already reduced when the subscriber runs. It should also cover one ADDED per call on the server and on the client path, with the new entry already in the list, one RESET for a DestroyAll on a filled list and none on an empty one, and the same pair for Load. A subscriber that adds an influence during EXPIRED is a good final case, as it would expose any notice raised from within the removal loop.

@@ -2,7 +2,8 @@
  * Static hub for AI trading: it keeps timed trade influences, multiplayer trade infos and
  * per-player trade cooldowns, plus dictionaries of price, direct-trade and barter data filled
  * during item loading. Each update, UpdateServer or UpdateClient drops expired influences and
- * finished cooldowns and ticks AITF; the server also runs its multiplayer offer update. Pricing
+ * finished cooldowns and ticks AITF; the server also runs its multiplayer offer update. Changes
+ * this class makes to the influences are announced through AITradeInfluencesChanged. Pricing
  * code adds charisma, trait, market-table and influence terms, each scaled by 100, into one
  * discount value in GetFinalDiscountMod. Currency amounts are integer hundredths turned into
  * strings with the chosen sign. Several getters fill and return shared static lists, so a result
@@ -25,6 +26,34 @@
     /// </summary>
     public static List<AITradeInfluence> AITradeInfluences = new List<AITradeInfluence>();
 
+    /// <summary>
+    /// What happened to the trade influences when AITradeInfluencesChanged is raised.
+    /// </summary>
+    public enum INFLUENCECHANGE
+    {
+        /// <summary>One influence was added for the given AI player.</summary>
+        ADDED,
+        /// <summary>One or more influences of the given AI player ran out in this update.</summary>
+        EXPIRED,
+        /// <summary>Influences were loaded from a save or all of them were cleared.</summary>
+        RESET
+    }
+
+    /// <summary>
+    /// Passed as the AI player id together with INFLUENCECHANGE.RESET, which concerns everyone.
+    /// </summary>
+    public const int ALL_AI_PLAYERS = -1;
+
+    /// <summary>
+    /// Raised with the AI player id and the kind of change after AITradeInfluences has its new
+    /// content, so the getters of this class can be called from a handler. Only changes made by
+    /// this class are announced, not direct changes to the public list.
+    /// RESET can arrive while a save is still being loaded, so handlers should only mark
+    /// themselves dirty then. The event is static and DestroyAll keeps its handlers: whoever
+    /// subscribes must also unsubscribe.
+    /// </summary>
+    public static event System.Action<int, INFLUENCECHANGE> AITradeInfluencesChanged;
+
     public static List<AIPlayerMPTradeInfo> AIPlayerMPTradeInfos = new List<AIPlayerMPTradeInfo>();
 
     /// <summary>
@@ -53,6 +82,8 @@
     {
         AITRADE_PLAYER_ID = save.AITRADE_PLAYER_ID;
 
+        int influenceCountBefore = AITradeInfluences.Count;
+
         foreach (var it in save.SaveAITradeInfluences)
         {
             AITradeInfluence ns = new AITradeInfluence();
@@ -65,6 +96,13 @@
             AIPlayerMPTradeInfo ns = new AIPlayerMPTradeInfo();
             ns.Load(it);
             AIPlayerMPTradeInfos.Add(ns);
+        }
+
+        // Announced last, when both lists are filled. A save without influences changes nothing
+        // and stays quiet.
+        if (AITradeInfluences.Count != influenceCountBefore)
+        {
+            RaiseAITradeInfluencesChanged(ALL_AI_PLAYERS, INFLUENCECHANGE.RESET);
         }
     }
 
@@ -113,6 +151,7 @@
         AIPlayerTradeControllerNpcTrader.Clear();
         AIPlayerTradeControllerNTSCheck.Clear();
 
+        bool hadInfluences = AITradeInfluences.Count > 0;
         AITradeInfluences.Clear();
 
         AIPlayerMPTradeInfos.Clear();
@@ -122,21 +161,53 @@
         AITF.DestroyAll();
 
         AITRADE_PLAYER_ID = 1024;
-    }
-
+
+        // Announced last, so handlers never see a half-reset manager.
+        if (hadInfluences)
+        {
+            RaiseAITradeInfluencesChanged(ALL_AI_PLAYERS, INFLUENCECHANGE.RESET);
+        }
+    }
+
+    private readonly static List<int> expiredInfluencePlayerIDs = new List<int>();
     /// <summary>
     /// RemoveAt(i--) steps the index back so the element that slides into slot i is still checked.
     /// The test is strictly less-than, so an influence whose end equals the current game time
-    /// survives this update.
+    /// survives this update. Each AI player who lost influences is announced once, however many
+    /// of them expired.
     /// </summary>
     private static void UpdateAITradeInfluences()
     {
+        expiredInfluencePlayerIDs.Clear();
+
         for (int i = 0; i < AITradeInfluences.Count; i++)
         {
             if (AITradeInfluences[i].TimeStampEnd < NTTimeManager.NTTimeGame)
             {
+                int aiPlayerID = AITradeInfluences[i].AIPlayerID;
+                if (!expiredInfluencePlayerIDs.Contains(aiPlayerID))
+                {
+                    expiredInfluencePlayerIDs.Add(aiPlayerID);
+                }
+
                 AITradeInfluences.RemoveAt(i--);
             }
+        }
+
+        // Raised only after the removal loop, because a handler may add influences itself and
+        // must not change the list under the running index.
+        for (int i = 0; i < expiredInfluencePlayerIDs.Count; i++)
+        {
+            RaiseAITradeInfluencesChanged(expiredInfluencePlayerIDs[i], INFLUENCECHANGE.EXPIRED);
+        }
+    }
+
+    private static void RaiseAITradeInfluencesChanged(int aiPlayerID, INFLUENCECHANGE change)
+    {
+        // The event is null as long as nobody has subscribed.
+        if (AITradeInfluencesChanged != null)
+        {
+            AITradeInfluencesChanged(aiPlayerID, change);
         }
     }
 
@@ -612,11 +683,16 @@
         };
         NT_AITradeInfluence(nts);
         NetworkAIEventManager.SendAITradeInfluenceFromServer(nts);
+
+        // After sending, so a handler can neither block the message nor get another influence
+        // sent ahead of this one.
+        RaiseAITradeInfluencesChanged(aiPlayerID, INFLUENCECHANGE.ADDED);
     }
 
     public static void NT_AITradeInfluenceClient(NTS_AITradeInfluence nts)
     {
         NT_AITradeInfluence(nts);
+        RaiseAITradeInfluencesChanged(nts.AIPlayerID, INFLUENCECHANGE.ADDED);
     }
 
     private static void NT_AITradeInfluence(NTS_AITradeInfluence nts)
